When the IRAP quadro IE transfer decides not to keep its result, the 760_040 record is not reliably put back. With writing enabled but AreaUpd false, an existing record keeps the copied values and the colour shadow is not restored. With writing disabled, a record that is not yet accepted keeps them too, and one with earlier pending changes loses those. If the copy fails partway, the ColorId handler stays attached and possibly suspended. A transfer that is not kept, or fails, must leave the record exactly as it was before and the handler released. Errors must still reach the caller, and kept transfers must behave as today.

The end of the transfer has two separate decisions that ought to be one. The record is kept when r40.AreaUpd and _bolWriteQuaIrap are both true, but the undo looks only at _bolWriteQuaIrap. The header comment says the changes are undone whenever the two do not both hold, and the code does not do that. With writing enabled and AreaUpd false, neither side runs: no flags are set, RejectChanges is skipped and RestoreShadow is skipped.

A concrete case makes it plain. Say an unchanged stored record has Imp6AltVarAum at 500, the staged row brings 300, writing is enabled and AreaUpd is false after the copy. Under the present lines the record leaves the method holding 300 and in the Modified state, though nothing declares the quadro filled. Since the dataset comes from _objDsContanier, that half-accepted value probably travels on to whoever loads the record next. It should go back to 500 and Unchanged.

The undo itself is also narrower than it looks. It calls RejectChanges only if the row state is Modified. A row that is in the table but was never accepted is in the Added state, and assigning to it leaves it Added. So with writing disabled, an Added record holding 700 that receives a staged 300 keeps 300. The comment there reasons only about a new row that never joined d040, which is a different situation.

The opposite error is possible too. RejectChanges goes back to the last accepted version, not to the values from just before the copy. If the accepted value is 500, an earlier step has left 700 pending and the copy writes 300, disabling writing produces 500. The transfer then discards a change that it did not make. Whether earlier steps leave such rows depends on the container, which I would still check, but the undo should not rest on that assumption.

Finally, there is failure. The handler is attached and the shadow created before the first assignment, and both are released by plain statements at the very end. Typed dataset properties throw on a null column unless told otherwise, so a null in the staged row can probably stop the copy. When it does, CloseShadow and RemoveEventHandler never run, and if it happens after SuspendHandler is set to true, the suspension survives as well. The handler object is a field, so later work on this instance would probably inherit that state.

These are all the same defect: the method has no single notion of whether the result was kept. I introduce a local, bolTenuto, which starts false and becomes true only once the record has really been accepted. The release step consults it, and nothing else, to decide whether to undo. That covers AreaUpd false, writing disabled and an exception with the same path.

The release has to sit in a finally block. I could wrap the present else branch where it stands, but that pushes a long run of assignments one level deeper for no gain. Instead the copy and the write step become a private method, _CopiaRigoQuaIE, and the body of its try keeps the depth those assignments already have. _QuaIE still loads the record, handles the closed quadro and then hands over. Its signature does not move, so the existing call passing a row and strBil compiles as before. The tblX808 local moves along, because the field copy is what needs it.

For the undo I take the row state and ItemArray before the handler is attached. ItemArray returns a fresh array, so later assignments do not alter it. If the row started Unchanged, RejectChanges is still right, and it also brings the state back, which reassigning values would not. If it started Detached, the copy normally leaves it Detached and there is nothing to do.

A Detached row has one awkward variant: it is added to d040 and then ControllaForzaturaQuadro throws. At that point its state is Added, and RejectChanges on an Added row takes it out of the table again. So the same call serves both starting states, guarded by whether the state has changed at all. Without that guard I would be rejecting on rows that need nothing.

Rows that started Added or Modified need their earlier values put back column by column. I skip read-only columns, since assigning to them throws, and I skip columns whose value has not changed. In the examples above, the Added record returns to 700 and the pending 700 over an accepted 500 also returns to 700, with the accepted version untouched. The handler is suspended for these assignments, because otherwise undoing would look to it like another round of edits; the flag already serves that purpose in the copy. RestoreShadow then follows, as it does today after the rejection.

Where bolTenuto turns true matters. I set it after ControllaForzaturaQuadro and before the quadro flags. A failure in that check therefore undoes the record and leaves E_RichIE and Ricalcola760 unset by this transfer. From that point on the record counts as accepted, so a failure in _WriteChkListContab or _WriteDataChkListContab does not take back a record whose flags have begun to be written. Setting it at the end of the block would allow flags to say "X" for a record that has just been reverted.

I keep _WriteDataChkListContab before the undo. It runs today whether or not the record is kept, and it runs while the copied values are still in the row, so moving the undo ahead of it could change what it works with. The finally block comes after it on the normal path, which preserves the order. There is no catch: an exception passes through to the caller as it does now, only with the handler reset and released first.

The kept path should come out the same: the row is added if detached, the check and flags run in the same order, and the shadow is closed without being restored. The one extra assignment there sets SuspendHandler to false in the release, which is what the copy already leaves. Because AreaUpd is probably influenced by the assignments themselves, I still read it after the copy and do not try to decide the outcome in advance.

Tests should pin the record and the handler separately. For the record: writing enabled with AreaUpd false returns 500 and Unchanged from a staged 300; writing disabled returns 700 for both an Added row and a Modified one; a new record that is not kept never appears in the table. For failure: a staged row that throws inside the suspended stretch leaves SuspendHandler false, the shadow closed, the handler removed and the same exception in the caller's hands. One kept transfer should confirm that the values and flags remain in place.

@@ -4,7 +4,9 @@
  * raises a flag and is left untouched. Otherwise the ColorId handler and shadow are opened around
  * the field-by-field copy. Some fields are copied only under carry-over, conversion or payroll
  * conditions. The result is kept and the quadro flags are set only when AreaUpd and
- * _bolWriteQuaIrap both hold; otherwise the changes are undone and the shadow restored.
+ * _bolWriteQuaIrap both hold. Otherwise, and also when the copy fails partway, the record goes
+ * back to the values it held before the copy and the shadow is restored. The handler and the
+ * shadow are released in every case.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -24,7 +26,6 @@
 private void _QuaIE(DataRow dr, string strBil)
         {
             dsTmpTraSC.X808IQEntiRow drR = (dsTmpTraSC.X808IQEntiRow)dr;
-            dsTmpTraSC.X808IQEntiDataTable tblX808 = _dsTmpTraSC.X808IQEnti;
             Conditions cond;
             string sort;
 
@@ -38,7 +39,7 @@
             ds760_040._760_040Row r40;
 
             // With no stored record, _RetNewRigoIrap supplies a new one. A row still detached here
-            // is only added to d040 in the write step below.
+            // is only added to d040 in the write step of _CopiaRigoQuaIE.
             if (rows == null || rows.Length == 0)
                 r40 = _RetNewRigoIrap(d040);
             else
@@ -52,10 +53,32 @@
             }
             else
             {
-                // The handler is attached and the shadow created before any field is assigned, so
-                // every following assignment happens with them in place.
-                _objTrasferimentiEventHandler.ColorId.AddEventHandler(r40);
-                _objTrasferimentiEventHandler.ColorId.CreateShadow();
+                _CopiaRigoQuaIE(drR, d040, r40);
+            }
+        }
+
+        /// <summary>
+        /// Copies drR into r40 and keeps the result only when AreaUpd and _bolWriteQuaIrap both
+        /// hold. In any other case, an exception included, r40 is put back as it was on entry.
+        /// </summary>
+        private void _CopiaRigoQuaIE(dsTmpTraSC.X808IQEntiRow drR, ds760_040 d040, ds760_040._760_040Row r40)
+        {
+            dsTmpTraSC.X808IQEntiDataTable tblX808 = _dsTmpTraSC.X808IQEnti;
+
+            // State and values are taken before anything touches the row. The row may already
+            // carry pending changes, and those must survive when this copy is undone.
+            DataRowState enuStatoPrima = r40.RowState;
+            object[] arrValoriPrima = r40.ItemArray;
+
+            // Becomes true only once the record has been accepted in the write step.
+            bool bolTenuto = false;
+
+            // The handler is attached and the shadow created before any field is assigned, so
+            // every following assignment happens with them in place.
+            _objTrasferimentiEventHandler.ColorId.AddEventHandler(r40);
+            _objTrasferimentiEventHandler.ColorId.CreateShadow();
+            try
+            {
                 r40.TipoIns = 2;
 
                 // Each source value is turned to text and parsed with ValLong, so every target
@@ -117,7 +140,8 @@
                 r40.DeduzRicercatori = drR.X808_DeduzRicercatori.ToString().ValLong();
                 // From here until SuspendHandler is reset below, the handler is suspended for
                 // these assignments. Moving a field across either boundary changes whether its
-                // assignment is handled.
+                // assignment is handled. Should one of them throw, the finally block at the end
+                // resets SuspendHandler instead.
                 _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
                 r40.Imp6AltVarAum = drR.X808_Imp6AltVarAum.ToString().ValLong();
                 r40.Imp11AltVarAum = drR.X808_Imp11AltVarAum.ToString().ValLong();
@@ -191,6 +215,9 @@
                     // ControllaForzaturaQuadro runs against d040.
                     if (r40.RowState == DataRowState.Detached) d040._760_040.Add_760_040Row(r40);
                     _objTrasferimentiEventHandler.ColorId.ControllaForzaturaQuadro(r40.ForzaQuadro, d040);
+                    // From here on the record is accepted and is no longer undone, so that it
+                    // stays in step with the flags set below.
+                    bolTenuto = true;
                     // These flags mark the IRAP quadro as filled and request a recalculation. The
                     // declaration type is copied into the IRAP-specific field.
                     _drQuadriCompilati760.E_RichIE = "X";
@@ -198,17 +225,57 @@
                     _shrmTipoDich_Irap = _shrTipoDichiarazione;
                     _WriteChkListContab();
                 }
-                // This runs whether or not the record was kept.
+                // This runs whether or not the record was kept, and before any undo, while the
+                // copied values are still in the row.
                 _WriteDataChkListContab();
-                // When writing is disabled, a Modified row has its original values restored. A new
-                // row was never added to d040 in that case.
-                if (!_bolWriteQuaIrap && r40.RowState == DataRowState.Modified) r40.RejectChanges();
-                // The shadow is restored only when nothing was written. It is closed and the
-                // handler removed on both paths, so every open from the top of this branch is
-                // matched.
-                if (!_bolWriteQuaIrap) _objTrasferimentiEventHandler.ColorId.RestoreShadow();
+            }
+            finally
+            {
+                // The handler is still suspended here if the copy stopped in the suspended part.
+                _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;
+                // Record and shadow go back together, and only when the record was not kept.
+                if (!bolTenuto)
+                {
+                    _AnnullaRigoQuaIE(r40, enuStatoPrima, arrValoriPrima);
+                    _objTrasferimentiEventHandler.ColorId.RestoreShadow();
+                }
+                // The shadow is closed and the handler removed on every path, so each open at the
+                // top of this method is matched.
                 _objTrasferimentiEventHandler.ColorId.CloseShadow();
                 _objTrasferimentiEventHandler.ColorId.RemoveEventHandler(r40);
+            }
+        }
+
+        /// <summary>
+        /// Puts r40 back to the state and values it had before the copy. enuStatoPrima and
+        /// arrValoriPrima are its RowState and ItemArray taken at that moment.
+        /// </summary>
+        private void _AnnullaRigoQuaIE(ds760_040._760_040Row r40, DataRowState enuStatoPrima, object[] arrValoriPrima)
+        {
+            // Without earlier pending changes RejectChanges is enough. It returns an existing row
+            // to Unchanged, and takes a new row out of the table if it had already been added.
+            if (enuStatoPrima == DataRowState.Detached || enuStatoPrima == DataRowState.Unchanged)
+            {
+                if (r40.RowState != enuStatoPrima) r40.RejectChanges();
+                return;
+            }
+
+            // An Added or Modified row had pending values of its own. RejectChanges would drop
+            // them, so only the columns that the copy has changed are set back. The handler is
+            // suspended because these assignments are not new input.
+            _objTrasferimentiEventHandler.ColorId.SuspendHandler = true;
+            try
+            {
+                foreach (DataColumn col in r40.Table.Columns)
+                {
+                    if (col.ReadOnly) continue;
+                    object objPrima = arrValoriPrima[col.Ordinal];
+                    if (!object.Equals(r40[col], objPrima)) r40[col] = objPrima;
+                }
+            }
+            finally
+            {
+                _objTrasferimentiEventHandler.ColorId.SuspendHandler = false;
             }
         }
     }
